The elite can stall without any message. If the open or close animation never reports that it has finished, the attack cycle stays in Opening or OpenAttack for good and the elite never attacks again. If the player object is destroyed during a burst, the next shot throws inside the coroutine and leaves the weakspot stuck open. If no player or bullet pool can be found, the elite just idles.

These failures should be reported clearly in the console. The elite should recover and carry on its cycle where it sensibly can, instead of freezing.

The attack cycle depends on one condition. Update picks a new attack only while the state is HoverClosed and the cooldown has passed. The ram path always returns to HoverClosed from RamRetreatMove. The open path does so only at the very end of OpenAttackRoutine. Any way that coroutine fails to finish therefore stops the elite from attacking for the rest of its life, and nothing today tells anyone why.

The first way it can fail is the visuals handshake. OpenAttackRoutine calls visuals.PlayOpen with a callback that sets a local flag, then spins on `while (!opened) yield return null;`. The close step works the same way with PlayClose. If EliteVisuals never invokes the callback, the loop waits forever. That can happen if an animator state is missing, an animation event was never wired, or the component is disabled. For open, the state stays Opening, the weakspot is never made vulnerable, and the elite hovers harmlessly. For close, the state stays OpenAttack, so ChooseNextAttack is never reached again. Neither case produces a log line.

I add a time limit to both waits through a serialized visualsCallbackTimeout. When the limit runs out, a warning names which call (PlayOpen or PlayClose) did not call back, and the routine carries on as if the callback had arrived. A value of 0 or less keeps today's behaviour of waiting indefinitely, for anyone who truly needs that.

I pick 3 seconds as the default. It is meant to sit well above a normal open or close animation. The actual clip lengths in EliteVisuals probably are shorter, but that still has to be checked, because a timeout shorter than a real animation would cut it off and log a false warning.

The check lives in one small method, VisualsWaitTimedOut(waitStartTime, step), so both loops share the same message and the same rule for non-positive values. On a close timeout I also call visuals.SetClosed(), which ResetState already uses. The routine is about to set HoverClosed, and the art should not stay open while the logic thinks it is shut. That call is guarded by a null check, because the visuals component could be destroyed during the wait. The comment on openStartTime says it is measured after the open animation has finished, so I extend it to cover the timeout case.

I considered the alternative of having the routine check visuals for some "is playing" state. EliteVisuals exposes no such thing to this class that I can rely on. A plain time limit keeps the callback contract as it is and only adds a safety net.

The second way is the burst itself. OpenAttackRoutine yields between shots, and FireFanBullet reads player.position with no check. If the player object is destroyed mid-burst, the Unity null on player makes that read throw MissingReferenceException. A throwing coroutine simply stops. In that case the weakspot was already made vulnerable, RestoreNormalHitboxes and the close animation never run, the state stays OpenAttack, and openAttackRoutine keeps a stale handle.

FireFanBullet already returns early when bulletPool is null. I extend that guard to a null player. The remaining shots then become no-ops and the routine goes on to close normally. I also check the result of bulletPool.Get(). Whether the pool can hand back null when exhausted is something I would still confirm in EnemyBulletPool. If it does, b.transform throws the same kind of coroutine-killing exception, so a null result now logs a warning and skips that shot before any audio or muzzle flash.

The third gap is in Update. When player or bulletPool is null, it silently returns, and FixedUpdate zeroes the velocity when the player is missing. A scene without an object tagged "Player", or without an EnemyBulletPool, looks like an elite that is simply broken.

I add ReportMissingAttackReferences, which logs one warning per missing reference. It is called from that early-return branch and names exactly what was not found. Each warning is latched by a flag so it does not fire every frame, since AutoWire already retries the search on every call. Both flags are cleared in ResetState, so re-enabling the elite reports the problem again. These warnings are not gated by debugLogs, because they describe a broken setup rather than tracing.

Two concrete cases show the difference. First, say PlayOpen's callback never fires. Today the elite enters Opening after initialAttackDelay (0.8 s by default) and stays there indefinitely. With the new lines, 3 s after the wait begins the console shows "[EliteController] EliteVisuals.PlayOpen did not call back within 3 s; continuing without it." Then the weakspot opens, the four-shot burst fires, and the cycle continues. Second, say the player is destroyed after the first of four shots. Today the second call throws and the elite stays in OpenAttack with a vulnerable weakspot for good. With the new lines, shots two to four are skipped, the minimum open duration and the after-fire delay still run, the weakspot closes, and the state returns to HoverClosed with a fresh cooldown.

For tests, I would stub EliteVisuals so PlayOpen never calls back and assert that the state still reaches OpenAttack after the timeout. A stubbed PlayClose that never calls back should still end in HoverClosed, with SetClosed called. Destroying the player between burst shots should produce no exception and should end with the weakspot no longer vulnerable. A scene with no bullet pool should produce exactly one warning across many frames. Setting the timeout to 0 should reproduce the old indefinite wait.

@@ -70,6 +70,8 @@
     [SerializeField] private float spreadAngle = 12f;
     [SerializeField] private float openBeforeFireDelay = 0.15f;
     [SerializeField] private float openAfterFireDelay = 0.45f;
+    [Tooltip("Seconds to wait for the EliteVisuals open/close callback before carrying on without it. 0 or less waits forever.")]
+    [SerializeField] private float visualsCallbackTimeout = 3f;
 
     [Header("Ram Attack")]
     [SerializeField] private float ramWindupDuration = 0.55f;
@@ -120,6 +122,10 @@
     private Coroutine openAttackRoutine;
     private bool activated;
 
+    // Latched so a missing reference is reported once per enable instead of every frame.
+    private bool warnedMissingPlayer;
+    private bool warnedMissingBulletPool;
+
     private void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -157,6 +163,8 @@
         nextAttackTime = Time.time + initialAttackDelay;
         ramWindupTimer = 0f;
         nextRamHitTime = 0f;
+        warnedMissingPlayer = false;
+        warnedMissingBulletPool = false;
 
         if (health != null)
         {
@@ -200,8 +208,10 @@
         AutoWire();
 
         // Checking the bullet pool here means no attack of either kind starts without a pool.
+        // The missing reference is reported once so the idle elite is not a silent mystery.
         if (player == null || bulletPool == null)
         {
+            ReportMissingAttackReferences();
             return;
         }
 
@@ -331,8 +341,15 @@
             opened = true;
         }
 
+        float openWaitStart = Time.time;
+
         while (!opened)
         {
+            if (VisualsWaitTimedOut(openWaitStart, "PlayOpen"))
+            {
+                break;
+            }
+
             yield return null;
         }
 
@@ -343,7 +360,7 @@
             health.SetWeakspotVulnerable(true);
         }
 
-        // Measured after the open animation has finished.
+        // Measured after the open animation has finished or the wait for it has timed out.
         float openStartTime = Time.time;
 
         // короткая пауза после раскрытия, чтобы игрок успел увидеть weakspot
@@ -385,8 +402,21 @@
             closed = true;
         }
 
+        float closeWaitStart = Time.time;
+
         while (!closed)
         {
+            if (VisualsWaitTimedOut(closeWaitStart, "PlayClose"))
+            {
+                // Snap the art shut so it matches the HoverClosed state set below.
+                if (visuals != null)
+                {
+                    visuals.SetClosed();
+                }
+
+                break;
+            }
+
             yield return null;
         }
 
@@ -533,7 +563,9 @@
 
     private void FireFanBullet(int index, int total)
     {
-        if (bulletPool == null)
+        // The burst yields between shots, so the player can be destroyed mid-burst. Skipping the
+        // shot keeps the routine alive so the weakspot still closes.
+        if (bulletPool == null || player == null)
         {
             return;
         }
@@ -548,6 +580,13 @@
         Vector2 dir = Rotate(toPlayer, angle);
 
         EnemyBullet b = bulletPool.Get();
+
+        if (b == null)
+        {
+            Debug.LogWarning("[EliteController] EnemyBulletPool returned no bullet; skipping shot " + (index + 1) + " of " + total + ".", this);
+            return;
+        }
+
         b.transform.SetPositionAndRotation(firePos, Quaternion.identity);
         b.Init(bulletPool, dir, bulletSpeed, bulletDamage);
 
@@ -637,6 +676,33 @@
         }
     }
 
+    private void ReportMissingAttackReferences()
+    {
+        if (player == null && !warnedMissingPlayer)
+        {
+            warnedMissingPlayer = true;
+            Debug.LogWarning("[EliteController] No object tagged 'Player' found; movement and attacks are paused until one exists.", this);
+        }
+
+        if (bulletPool == null && !warnedMissingBulletPool)
+        {
+            warnedMissingBulletPool = true;
+            Debug.LogWarning("[EliteController] No EnemyBulletPool found in the scene; attacks are paused until one exists.", this);
+        }
+    }
+
+    private bool VisualsWaitTimedOut(float waitStartTime, string step)
+    {
+        // A non-positive timeout keeps the old behaviour of waiting for the callback forever.
+        if (visualsCallbackTimeout <= 0f || Time.time - waitStartTime < visualsCallbackTimeout)
+        {
+            return false;
+        }
+
+        Debug.LogWarning("[EliteController] EliteVisuals." + step + " did not call back within " + visualsCallbackTimeout + " s; continuing without it.", this);
+        return true;
+    }
+
     private void SetState(State newState)
     {
         // A same-state call is ignored and is not logged.
